Sizes in the measures column are misread when the metre unit is not a single lower-case "m" or "mts" at the very end. "1,80 x 0,90M" comes out with depth 0, "1,60m x 0,90m" is not recognised as a size at all, and "1,80 x 0,90 m x 0,78 m" loses its height, which ends up in the note. Products then get wrong dimensions or go missing without any error. A unit should be accepted after any number joined by x, in upper or lower case, and must not leak into the note. Sizes that read correctly today must keep their values.

The whole interpretation of a size rests on myRegex_Medida. It expects a width, an x, a depth, possibly a height, then one optional "m" or "mts", a word boundary, and the rest as a note. The unit therefore has exactly one legal position, after the last number, and exactly two spellings, both lower case. The x is already accepted in either case, so the strictness about the unit looks like an oversight more than a rule.

The worst result is not a rejected size but an accepted wrong one. In "1,80 x 0,90M" the depth first takes "0,90", the capital M is not a unit, and the word boundary fails because a digit and a letter are both word characters. The engine then backs up into the number. With "0,9" the boundary still fails, but with "0" it succeeds, because a comma follows. The match ends with depth "0" and note ",90M", and a depth of 0 centimetres goes out as if the sheet had said so.

The same retreat can hit the height. For "1,80 x 0,90 x 0,75M" the present pattern settles on height "0" and note ",75M". That is a real value, not a missing one, so the default of 75 that exists for sizes with only two numbers probably does not step in. A lower-case word glued to the number, as in "1,80 x 0,90mesa", takes the same path, so this is not purely a matter of letter case.

Units in the middle fail differently. In "1,60m x 0,90m" the width must be followed by optional spaces and an x, so the "m" stops the match and the piece is ignored, as the summary of Pegar_Medidas says happens to pieces that do not fit. In "1,80 x 0,90 m x 0,78 m" the first two numbers match, the "m" is consumed as the final unit, and "x 0,78 m" becomes the note. The stated height of 78 is lost and the size looks as though it had only two numbers.

Simply ignoring case would cure "0,90M" but leave the retreat into the number in place for any other glued letters, and would do nothing for units between numbers. Stripping every "m" from the text before matching is tempting too, but it would damage notes: the existing summary makes a point of keeping "mesa" whole. I prefer to state in the pattern itself where a unit may stand, so that the note remains whatever truly follows the size.

So I describe a number once, as an atomic group in cntPadrao_Numero. Once it has taken "0,90" it cannot give back part of it, which removes the cause of the zero values. The unit gets its own small piece, and the separator becomes optional spaces, an optional unit, optional spaces and an x. That separator serves both between width and depth and between depth and height, and it needs no word boundary, since the x must follow; this lets "1,60mx0,90m" work as well. Case is ignored for the whole expression, which keeps both forms of x.

The closing unit keeps its boundary, but now the two are optional together. If an "m" is the start of a word, the unit is skipped and the word goes to the note whole. For "1,80 x 0,90mesa" the new pattern gives depth "0,90" and note "mesa", instead of depth "0" and note ",90mesa". For "1,80 x 0,90 mesa" it gives the same width, depth and note as before.

Heights written without an x need more care. Today "1,80 x 0,90 0,75" yields a height, while "1,80 x 0,90 8lug" does not, because the boundary after the 8 fails and the text falls back to the note. If I dropped that boundary outright, the 8 would become a height of 800 centimetres. I keep this form as a separate branch that requires spaces before the number and, by lookahead, either a boundary or a unit right after it. The "8lug" case then stays a note.

I also leave a unit followed by a number without an x alone. "1,80 x 0,90 m 8 lugares" currently keeps "8 lugares" as the note, and treating the number after the unit as a height would break it. A bare "1,80 x 0,90 8 lugares" is still read with 8 as the height, exactly as now; whether a whole number there means seats or metres is a question about the price list, and I do not want to settle it under the heading of units.

Following two inputs through: "1,60m x 0,90m" gives no match today, while the new expression captures "1,60" and "0,90" with an empty height and an empty note, which become 160 and 90 after scaling by 100. "1,80 x 0,90 MTS" already has the right dimensions today but carries "MTS" as its note; under the new lines the dimensions stay and the note is empty. Any text built from the note loses that stray unit, which is a visible but wanted difference.

The branches for height share one group name, which .NET allows, so the line that reads the "altura" group needs no change. Only the branch that finally matches leaves a capture, and with neither the group value is empty, as before. What does need attention is the prose: the file header, the summary of the expression, the summary of Pegar_Medidas and the remark about leftover text all describe the narrower rule and should say what is accepted now.

A test should pin the exact captures for "1,80 x 0,90M", "1,60m x 0,90m", "1,60mx0,90m" and "1,80 x 0,90 m x 0,78 m", and check that no depth or height turns into zero. Alongside them it should hold the older forms steady: plain "1,80 x 0,90", "1,80 x 0,90 m redonda", "1,80 x 0,90 mesa", a height with and without x, and "1,80 x 0,90 8lug", since that last one is the easiest to break when the pattern is next touched.

@@ -3,9 +3,10 @@
  * size with a priced finish. It locates the sheet by name, finds the MEDIDAS header cell and
  * treats every labelled cell to its right as a finish column, then takes the product name from the
  * first text cell in the top used row. Each row below the header may list several metre-based
- * sizes split by '/'. These are converted to centimetres and crossed with the finish columns that
- * hold numeric costs. Finish labels are translated through a fixed table with stainless-steel base
- * wording, and an unlisted label raises an exception.
+ * sizes split by '/', whose numbers may each carry a metre unit in upper or lower case. These are
+ * converted to centimetres and crossed with the finish columns that hold numeric costs. Finish
+ * labels are translated through a fixed table with stainless-steel base wording, and an unlisted
+ * label raises an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,22 @@
         /// values it is not multiplied by 100.
         /// </summary>
         private const double cntAltura_Padrao = 75;
+        /// <summary>
+        /// One number of a size, whole or with a comma or dot. The atomic group keeps "0,90" in one
+        /// piece: when the text after it does not fit, the match cannot retreat to "0" and leave
+        /// ",90" to the note.
+        /// </summary>
+        private const string cntPadrao_Numero = "(?>\\d+(?:[.,]\\d+)?)";
+        /// <summary>
+        /// Metre abbreviations. myRegex_Medida ignores case, so "M" and "MTS" are covered too.
+        /// </summary>
+        private const string cntPadrao_Metro = "(?:mts|m)";
+        /// <summary>
+        /// The x between two numbers, with an optional unit before it, so "1,60m x 0,90m" and
+        /// "1,60mx0,90m" give the same numbers as "1,60 x 0,90".
+        /// </summary>
+        private const string cntPadrao_Separador =
+            "\\s*" + cntPadrao_Metro + "?\\s*x\\s*";
 
         /// <summary>
         /// Keyed by labels as Normalizar returns them after Pegar_Texto has collapsed spacing, so
@@ -64,17 +81,30 @@
 
         /// <summary>
         /// Matches a size at the start of a piece: width and depth, an optional height with or
-        /// without a separating x, an optional "m" or "mts", then the rest as a note. Because of
-        /// \b, "1,80 x 0,90 mesa" keeps "mesa" whole as the note instead of reading its m as the
-        /// unit.
-        /// </summary>
+        /// without a separating x, an optional closing unit, then the rest as a note. A unit may
+        /// also stand before each x. Because of \b, "1,80 x 0,90 mesa" keeps "mesa" whole as the
+        /// note instead of reading its m as the unit.
+        /// </summary>
+        /// <remarks>
+        /// A height without x must follow the depth directly after spaces and must not run into a
+        /// word, so "8lug" in "1,80 x 0,90 8lug" stays in the note. Both height branches fill the
+        /// same group.
+        /// </remarks>
         private static readonly Regex myRegex_Medida =
             new Regex(
-                "^(?<largura>\\d+(?:[.,]\\d+)?)\\s*[Xx]\\s*" +
-                "(?<profundidade>\\d+(?:[.,]\\d+)?)" +
-                "(?:\\s*[Xx]?\\s*(?<altura>\\d+(?:[.,]\\d+)?))?" +
-                "\\s*(?:mts|m)?\\b\\s*" +
-                "(?<observacao>.*)$");
+                "^(?<largura>" + cntPadrao_Numero + ")" +
+                cntPadrao_Separador +
+                "(?<profundidade>" + cntPadrao_Numero + ")" +
+                "(?:" +
+                cntPadrao_Separador +
+                "(?<altura>" + cntPadrao_Numero + ")" +
+                "|" +
+                "\\s+(?<altura>" + cntPadrao_Numero + ")" +
+                "(?=" + cntPadrao_Metro + "?\\b)" +
+                ")?" +
+                "\\s*(?:" + cntPadrao_Metro + "\\b)?\\s*" +
+                "(?<observacao>.*)$",
+                RegexOptions.IgnoreCase);
 
         public string Codigo
         {
@@ -348,8 +378,9 @@
         }
 
         /// <summary>
-        /// Each '/'-separated piece is trimmed and must start with "number x number" to count;
-        /// other pieces are ignored, and a cell with none yields an empty list.
+        /// Each '/'-separated piece is trimmed and must start with "number x number" to count,
+        /// where a metre unit may follow either number; other pieces are ignored, and a cell with
+        /// none yields an empty list.
         /// </summary>
         private static List<clsMedida> Pegar_Medidas(string sTexto)
         {
@@ -379,8 +410,8 @@
                 objMedida.Altura = Converter_Metro_Centimetro(
                     objMatch.Groups["altura"].Value);
 
-                // Text left after the size and unit, such as "redonda" in "1,80 x 0,90 m redonda";
-                // empty when nothing follows.
+                // Text left after the size and unit, such as "redonda" in "1,80 x 0,90 m redonda"
+                // or "1,80 x 0,90M redonda"; empty when nothing follows.
                 objMedida.Observacao = objMatch.Groups["observacao"].Value.Trim();
 
                 objMedidas.Add(objMedida);
